The restrict-editing choice in the Office security settings hides its failures. Setting a mode the list does not offer is silently ignored, so the earlier mode stays in force. Clearing the selection ends in a bare null reference error. An unsupported mode should be rejected with a clear error, reading a mode when none is selected should say so, and clearing the selection should itself be harmless and leave the protection password unavailable.

RestrictEditing is the link between the combo box and the typed mode, and it handles two bad situations poorly. The getter casts SelectedItem and reads Tag straight away, so with nothing selected it fails with a NullReferenceException that says nothing about the mode. The setter switches over No, ExceptEditableFields and Yes and has no default branch, so any other value leaves the selection as it is, and the caller believes the new mode has been applied. For a security setting that second case is the worse one, because the export would go ahead with a mode nobody asked for.

The getter is also used by ComboBoxRestrictEditing_SelectionChanged, so merely clearing the selection is enough to cause the failure. This is reachable in principle: both the Excel and the Word setup controls restore a position by checking it only against Items.Count, so a negative index passes through to SelectedIndex. Whether a stored setting ever holds such a value still has to be checked, but an event handler should not be the place where it blows up.

I want the getter to throw an InvalidOperationException saying that no mode is selected, and the setter to throw an ArgumentOutOfRangeException carrying the offending value. I consider returning No or Yes from the getter when nothing is selected, but that would invent a security choice the user has not made. Falling back to a default in the setter has the same flaw. The handler is different: an empty selection is a state it can describe, so it tests SelectedItem first and disables the protection password box, since no protection mode is in force. The user can then still pick an item.

Take SelectedIndex set to -1. Today the handler reads RestrictEditing, SelectedItem is null, and a NullReferenceException comes out of the selection change. Afterwards the box has IsEnabled false and nothing is thrown; only reading RestrictEditing in that state fails, with "No restrict-editing mode is selected." Now take (StiExcel2007RestrictEditing)99 assigned while Yes is selected. Today index 2 stays selected and the getter still returns Yes. Afterwards the assignment throws with 99 as the actual value, and the selection is untouched because the exception comes before any index is written. The three named modes keep indices 0, 1 and 2.

The setup controls also cast SelectedItem directly when they save their settings, so an empty selection would still fail there; that is separate work. Code that assigns an undefined mode will now notice, which is the intention, though other users of the setter should be checked. The comments that promise an unchanged selection, or a box enabled for everything but No, have to follow. Tests should pin down the round trip of all three modes, the rejection of an undefined value with the selection kept, the box disabled without an exception after clearing, and the box enabled again once ExceptEditableFields is picked.

@@ -5,7 +5,7 @@
  * StiExcel2007RestrictEditing value, applies theme colours, and sets localized labels with info
  * images. RestrictEditing reads the selected item's Tag but writes by index, so the item order in
  * Build must match the indices in the setter. After each selection change, the protection password
- * box is enabled unless the mode is No.
+ * box is enabled unless the mode is No or nothing is selected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,14 +55,20 @@
         #region Properties
         public StiExcel2007RestrictEditing RestrictEditing
         {
-            // Needs a selected item, because a null SelectedItem would fail the cast chain; Build
+            // Needs a selected item and reports a missing one instead of guessing a mode; Build
             // selects index 2, so a fresh control returns Yes.
-            get => (StiExcel2007RestrictEditing)((ComboBoxItem)comboBoxRestrictEditing.SelectedItem).Tag;
+            get
+            {
+                if (comboBoxRestrictEditing.SelectedItem is ComboBoxItem item)
+                    return (StiExcel2007RestrictEditing)item.Tag;
+
+                throw new InvalidOperationException("No restrict-editing mode is selected.");
+            }
 
             set
             {
                 // Indices 0, 1 and 2 mirror the order in which Build adds the items; any value not
-                // listed leaves the selection unchanged.
+                // listed is rejected, so the previous mode is never kept silently.
                 switch (value)
                 {
                     case StiExcel2007RestrictEditing.No:
@@ -76,6 +82,10 @@
                     case StiExcel2007RestrictEditing.Yes:
                         comboBoxRestrictEditing.SelectedIndex = 2;
                         break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The restrict-editing mode has no matching item in the list.");
                 }
             }
         }
@@ -152,7 +162,10 @@
         {
             // For example, choosing ExceptEditableFields (index 1) enables the box, and choosing
             // No (index 0) disables it.
-            this.textBoxProtectionPassword.IsEnabled = this.RestrictEditing != StiExcel2007RestrictEditing.No;
+            // A cleared selection has no mode to read, so it disables the box as well.
+            this.textBoxProtectionPassword.IsEnabled =
+                this.comboBoxRestrictEditing.SelectedItem != null &&
+                this.RestrictEditing != StiExcel2007RestrictEditing.No;
         }
         #endregion
 
